The play screen tests only check each toggle and add-on in its "on" state. Music off is tested, but not switching it back on. The trace and recording are only tested after being switched on. The ad is only tested with a saved slot, or with ads removed. So a regression that leaves the stroke showing with the trace off, records without the toggle, keeps the music silent after it is turned back on, or shows an ad without a saved slot would pass unnoticed. The off and default paths need cases of their own.

Today each toggle test follows one path, from the default into the feature. `MusicOffIsKeptAcrossRuns` clicks `OnButtonMusic` once, checks for "audio stop BoxyKu Future City Loop 1" and "Sound=1" in the prefs, and checks that a fresh host run has no "audio play". `TraceOnShowsTheStrokeOfAKick` clicks `OnButtonTrace` at 0.8 s and expects "canvas cvsTrace on" and an enabled renderer on `m_planeCursorTrace`. `RecordingRunsFromTheFirstCommandAndReplays` clicks `OnButtonRec` first. The ad test needs `AdSlotPrimary=2`, and it has a second assertion for `RemoveAds=1`. None of them pins what happens when the toggle is left alone, or flipped twice.

That matters because these are stateful switches whose state is saved. The menu writes `Sound` to the prefs, and the next start reads it back. A switch that only goes one way, or a default that quietly changed, would break the player's experience. It would still leave every current assertion true.

I want to keep to the harness calls the file already uses: `Run.Script`, `Run.Android`, `Run.Host`, `Run.Prefs`, `Run.NewPrefs`, `Run.Field`, and `Last`. That way the new cases are read the same way as the old ones. No new helpers in `Run` and no new imports are needed.

For music, I flip the switch twice. The script is "1 click OnButtonMusic", "1.5 click OnButtonMusic", "2 click OnButtonMenu". The output should still hold the stop of the loop, and after that stop an "audio play". The prefs should hold "Sound=2", the same value the menu test finds after a run that never touched music. A fresh `Run.Host("--seconds", "2", "--prefs", prefs)` should then contain "audio play". That is the mirror of the existing `DoesNotContain`. The existing test shows the value for the single click: Sound=1 and a silent next start. The new one expects Sound=2 and a start with music.

For the trace, there are two cases. In the first, nothing is clicked: `ThroughBall` runs to 6.3 s. No "canvas cvsTrace on" should appear, and the renderer should be disabled. In the second, `OnButtonTrace` is clicked at 0.8 s and again at 0.9 s. The last `cvsTrace` line, read through `Last`, should say "canvas cvsTrace off", and the renderer should again be hidden. `Last` drops the first ten characters of the line, just as `ResumeAfterTwoPanelsGoesBackToTheSelection` relies on, so I compare against the bare "canvas cvsTrace off". The wording mirrors the "canvas cvsScore_4 off" form that the pause test already checks.

For recording, I reuse exactly the prefs of the existing recording test: Rec=0 with scores at 30. I drop only the `OnButtonRec` click and pause at 7 s, running to 8.5 s as before. Then "recording starts" must not appear, and neither may "image cvsRT/btnRecPlay on". The replay button must not show up when there is nothing to replay. I deliberately do not assert on `GameState.nRec`, because the meaning of its values other than 2 is not established anywhere in these tests.

For the ad, the comment on the existing test already states the conditions: a cleared round past 120, an ad slot saved, and ads not removed. Removing ads is covered, but a missing slot is not. The new case runs the same clearing flick from 129 without `AdSlotPrimary` and expects no "ad (" at all. Since two tests now share the flick, I lift `Run.Joined(Run.Start, Run.Flick(3f, 0f, 0f, 0f, 7f))` into a static field beside `ThroughBall` and `IntoWorldTwo`, with a comment in their style. The existing ad test then uses it instead of its local. That keeps its inputs identical and removes the risk of the two copies drifting apart.

I considered folding these checks into the existing facts as extra assertions. That would be fewer lines, but one failure would hide which side of the switch broke. It would also mix two prefs files into one fact, as the ad test already does, and that makes it harder to read. Separate facts named for the off path read better next to their "on" siblings.

There is one edge I want to respect. In the music case, the "audio play" must come after the stop, not merely anywhere in the output. Split on "audio stop" and take index 1, the way the ad test splits on its own markers. The fresh-start check uses a separate host run, so no state carries over except through the prefs file. That is exactly what is being pinned.

Nothing existing is loosened. Every current assertion stays, and the ad test keeps both of its checks with the same prefs and the same flick. The file gains four cases and one shared field. Each new case asserts the absence or reversal of something that an existing case asserts the presence of.

@@ -13,6 +13,9 @@
 
     // From 119 the pass clears the world; the next round (120) has loaded and settled by 11 s.
     static readonly string[] IntoWorldTwo = Run.Joined(Run.Start, Run.Flick(3f, 0f, 0f, 1.4f, 7f));
+
+    // From 129 the flick at 3 s clears the round past 120, where the ads may show.
+    static readonly string[] ClearPastOneTwenty = Run.Joined(Run.Start, Run.Flick(3f, 0f, 0f, 0f, 7f));
 
     static string Last(string output, string about) { return output.Split('\n').Last(l => l.Contains(about)).Substring(10); }
 
@@ -121,6 +124,20 @@
         Assert.DoesNotContain("audio play", Run.Host("--seconds", "2", "--prefs", prefs));
     }
 
+    // Music off and on again brings the music back; the menu saves it, and the next start plays.
+    [Fact]
+    public void MusicBackOnIsKeptAcrossRuns()
+    {
+        string prefs = Run.NewPrefs();
+        string output = Run.Script(new[] { "1 click OnButtonMusic", "1.5 click OnButtonMusic", "2 click OnButtonMenu" }, "--seconds", "3.5", "--prefs", prefs);
+
+        Assert.Contains("audio stop BoxyKu Future City Loop 1", output);
+        Assert.Contains("audio play", output.Split("audio stop")[1]);
+        Assert.Contains("Sound=2", File.ReadAllText(prefs));
+
+        Assert.Contains("audio play", Run.Host("--seconds", "2", "--prefs", prefs));
+    }
+
     // The trace shows the finger's stroke with the kick point while it is on.
     [Fact]
     public void TraceOnShowsTheStrokeOfAKick()
@@ -129,6 +146,21 @@
 
         Assert.Contains("canvas cvsTrace on", output);
         Assert.True(Run.Field<GameObject>(Run.Play, "m_planeCursorTrace").GetComponent<Renderer>().enabled);
+    }
+
+    // The trace starts off, and a second click turns it off again; either way the stroke stays hidden.
+    [Fact]
+    public void TraceOffHidesTheStroke()
+    {
+        string output = Run.Android(ThroughBall, 6.3f, Run.NewPrefs());
+
+        Assert.DoesNotContain("canvas cvsTrace on", output);
+        Assert.False(Run.Field<GameObject>(Run.Play, "m_planeCursorTrace").GetComponent<Renderer>().enabled);
+
+        output = Run.Android(Run.Joined(new[] { "0.8 click OnButtonTrace", "0.9 click OnButtonTrace" }, ThroughBall), 6.3f, Run.NewPrefs());
+
+        Assert.Equal("canvas cvsTrace off", Last(output, "canvas cvsTrace"));
+        Assert.False(Run.Field<GameObject>(Run.Play, "m_planeCursorTrace").GetComponent<Renderer>().enabled);
     }
 
     // With recording on, the first command records; a pause stops it and the replay plays it.
@@ -145,12 +177,23 @@
         Assert.Contains("recording replays", output);
     }
 
+    // With recording left off, the round plays unrecorded and there is nothing to replay.
+    [Fact]
+    public void RecordingOffRecordsNothing()
+    {
+        string output = Run.Android(Run.Joined(ThroughBall, new[] { "7 click OnButtonPause" }), 8.5f,
+            Run.Prefs("Rec=0", "RondoScore=30", "LastRondoScore=30", "TopRondoScore=30"));
+
+        Assert.DoesNotContain("recording starts", output);
+        Assert.DoesNotContain("image cvsRT/btnRecPlay on", output);
+    }
+
     // After a cleared round past 120, with an ad slot saved and the ads not removed, an ad shows
     // with the music stopped, and the music comes back when it closes.
     [Fact]
     public void AnAdShowsAfterAClearedRoundAndTheMusicComesBack()
     {
-        string[] clear = Run.Joined(Run.Start, Run.Flick(3f, 0f, 0f, 0f, 7f));
+        string[] clear = ClearPastOneTwenty;
         string output = Run.Android(clear, 9f, Run.Prefs("RondoScore=129", "LastRondoScore=129", "TopRondoScore=129", "AdSlotPrimary=2"));
 
         string afterAd = output.Split("ad (AppLovin): interstitial shown")[1];
@@ -159,6 +202,15 @@
         Assert.Contains("audio play", afterAd.Split("interstitial closed")[1]);
 
         Assert.DoesNotContain("ad (", Run.Android(clear, 9f, Run.Prefs("RondoScore=129", "LastRondoScore=129", "TopRondoScore=129", "AdSlotPrimary=2", "RemoveAds=1")));
+    }
+
+    // Without an ad slot saved, the same cleared round past 120 shows no ad.
+    [Fact]
+    public void NoAdShowsWithoutASavedSlot()
+    {
+        string output = Run.Android(ClearPastOneTwenty, 9f, Run.Prefs("RondoScore=129", "LastRondoScore=129", "TopRondoScore=129"));
+
+        Assert.DoesNotContain("ad (", output);
     }
 
     // The camera takes the kick-off look before the first touch, the player's look in play, and the
